An exception thrown by the event handler given to `Open` on `Strike7Library` currently escapes into the native library that raised the event. That can end the whole process, and nothing says which applet or event was involved.

A handler failure should never reach the native caller. The first one should instead surface once, from the next `DrawScreen` for that applet, in place of drawing that frame. It should be an `InvalidOperationException` that names the applet, event kind and endpoint and carries the original exception. Later frames and events should carry on. `Close` should still close quietly, discarding any unreported failure.

The callback that `Open` hands to the library is a lambda that builds a `Strike7Event` and invokes `onEvent` directly. Nothing stands between the handler and the native frame that called it. If the handler throws, the exception leaves managed code through an unmanaged function pointer. The native side has no idea what a .NET exception is, and if the library raises events on a thread of its own, which it probably does, no managed caller is there to catch it either. The likely end is the process going down.

The one handler I know of in the program just enqueues the event, so it has no ordinary reason to throw. Still, `Open` takes any `Action<Strike7Event>`, and a mistake in a handler should cost a screen, not the application. The boundary is also the only spot where the failure can be stopped, because it is the last managed frame.

Catching and swallowing would be the shortest answer, but it trades a crash for a screen whose buttons silently do nothing. I want the failure to arrive on a thread the caller owns. `DrawScreen` is the natural place, since whoever opened an applet calls it repeatedly with that applet's id. Its `bool` result won't do as a signal: the program's draw call ignores it, and false already belongs to the library's own answer. So `DrawScreen` throws, with an `InvalidOperationException` wrapping the handler's exception.

For storage, a second dictionary of failures keyed by applet id is tempting, but an event arriving late, after `Close`, would leave an entry behind, and a later applet given the same id would inherit it. Instead each `Open` creates one `Applet` object that holds both the callback and the pending failure, and the lambda captures that object. `_callbacks` becomes `_applets`, which still keeps the delegate alive for as long as the library may call it. A late failure then lands on an object the dictionary has already dropped. The same goes for an event raised before `Open` has returned: it has somewhere to record its failure even though the id isn't stored yet.

Take an event with applet 3, endpoint 1, pressed 1, x 40, y 12, and a handler that throws a `FormatException`. Today the `FormatException` goes straight out of the lambda into the library. Afterwards the callback returns normally, and the next `DrawScreen(3, 1, frame)` throws an `InvalidOperationException` whose message begins "The event handler of applet 3 failed on a", then gives the event kind and "event from endpoint 1.", with the `FormatException` as its inner exception. The call after that draws as usual, because taking the failure clears it. With a handler that returns normally, a frame of 307200 bytes reaches `_drawScreen` with length 307200, both now and afterwards.

Two threads may touch the failure at once, so I hold it with `Interlocked.CompareExchange` and take it with `Interlocked.Exchange`. If several events fail between two frames, the first is kept, as it is closest to the cause. The lock in `DrawScreen` covers only the lookup. Holding it across the native call could deadlock if the library waited on another thread that needed the same lock.

`Close` shouldn't throw, since it runs during cleanup, so a failure still pending there is discarded along with the applet. The comments on all three methods need to say how failures travel. An id that isn't in the dictionary has no failure to report and goes on to the library as it does now. Whether the code around the program's draw call tolerates an exception still has to be checked, though its present handler gives it no reason to meet one.

A test should pin that a throwing handler lets the callback return, that the next draw for that applet throws once with the original exception inside, that the following draw goes through, and that another applet's draw is unaffected. It should also pin that closing with a failure pending is quiet, and that reopening under the same id starts clean. The native calls sit behind private delegates, so this probably needs a small stub library to raise the events.

@@ -24,12 +24,25 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void CloseFn(ushort appletId);
 
+    /// <summary>An applet's event callback, and the first failure of its handler not yet thrown.</summary>
+    private sealed class Applet
+    {
+        private Exception? _failure;
+
+        public EventFn? Callback { get; set; }
+
+        public void HoldFailure(Exception failure) =>
+            Interlocked.CompareExchange(ref _failure, failure, null);
+
+        public Exception? TakeFailure() => Interlocked.Exchange(ref _failure, null);
+    }
+
     private readonly OpenFn _open;
     private readonly DrawScreenFn _drawScreen;
     private readonly CloseFn _close;
 
-    /// <summary>The event callbacks of the applets opened, held while the library may call them.</summary>
-    private readonly Dictionary<ushort, EventFn> _callbacks = new();
+    /// <summary>The applets opened, their event callbacks held while the library may call them.</summary>
+    private readonly Dictionary<ushort, Applet> _applets = new();
 
     /// <summary>How many runtime lookups found the runtime; see <see cref="RuntimeFoundCount"/>.</summary>
     private static long s_runtimeFound;
@@ -109,30 +122,56 @@
         return Wrap(module, loaded => new Strike7Library(loaded), ref reason);
     }
 
-    /// <summary>Opens an applet; 0 when the device refuses it. Events for it go to <paramref name="onEvent"/>.</summary>
+    /// <summary>
+    /// Opens an applet; 0 when the device refuses it. Events for it go to <paramref name="onEvent"/>.
+    /// An exception from there never reaches the library; the next <see cref="DrawScreen"/> throws it.
+    /// </summary>
     public ushort Open(string name, int iconWidth, int iconHeight, byte[] iconBgra, Action<Strike7Event> onEvent)
     {
-        EventFn callback = (applet, endpoint, kind, pressed, x, y) =>
-            onEvent?.Invoke(new Strike7Event(applet, endpoint, (Strike7EventKind)kind, pressed != 0, x, y));
-        ushort id = _open(name, iconWidth, iconHeight, iconBgra, callback);
+        var applet = new Applet();
+        applet.Callback = (appletId, endpoint, kind, pressed, x, y) =>
+        {
+            try
+            {
+                onEvent?.Invoke(new Strike7Event(appletId, endpoint, (Strike7EventKind)kind, pressed != 0, x, y));
+            }
+            catch (Exception ex)
+            {
+                applet.HoldFailure(new InvalidOperationException(
+                    $"The event handler of applet {appletId} failed on a {(Strike7EventKind)kind} event from endpoint {endpoint}.", ex));
+            }
+        };
+        ushort id = _open(name, iconWidth, iconHeight, iconBgra, applet.Callback);
         if (id != 0)
         {
-            lock (_callbacks)
-                _callbacks[id] = callback;
+            lock (_applets)
+                _applets[id] = applet;
         }
 
         return id;
     }
 
-    /// <summary>Draws one BGRA frame on the screen the applet is shown on.</summary>
-    public bool DrawScreen(ushort appletId, ushort endpointId, byte[] bgra) =>
-        _drawScreen(appletId, endpointId, bgra, bgra.Length);
+    /// <summary>
+    /// Draws one BGRA frame on the screen the applet is shown on. When the applet's event handler
+    /// has failed since the last call, throws that failure once instead of drawing.
+    /// </summary>
+    public bool DrawScreen(ushort appletId, ushort endpointId, byte[] bgra)
+    {
+        Applet? applet;
+        lock (_applets)
+            _applets.TryGetValue(appletId, out applet);
 
-    /// <summary>Closes an applet.</summary>
+        if (applet?.TakeFailure() is { } failure)
+            throw failure;
+
+        return _drawScreen(appletId, endpointId, bgra, bgra.Length);
+    }
+
+    /// <summary>Closes an applet. A handler failure not yet thrown is discarded with it.</summary>
     public void Close(ushort appletId)
     {
         _close(appletId);
-        lock (_callbacks)
-            _callbacks.Remove(appletId);
+        lock (_applets)
+            _applets.Remove(appletId);
     }
 }
